Reading projects from a solution file and rewriting them after a folder rename each carry their own idea of what a project entry is. For .sln files the path sits under a different group number in each pattern, and the solution-folder test is written twice. For .slnx files the loading and the lookup of the Path attribute are written twice. A fix to one side can easily miss the other. Give each of these rules one home, and keep results, failure behaviour and the text written to solution files exactly as they are today.

The code handles two solution formats and does two things with each: it lists the project paths, and it rewrites an entry when a model folder is renamed. That gives four private methods, and each opens the file for itself, handles failure for itself and decides for itself what a project entry looks like. The two methods for one format should agree on that last point, yet nothing ties them together.

The classic format shows the problem best. SlnProjectRegex captures the type GUID as group 1 and the path as group 3. SlnProjectLineRegex captures the type GUID as group 2 and the path as group 6. A comment in ParseSlnRelativePaths has to warn that its numbers are unlike those of the rewrite regex. When a comment exists only to stop a reader from copying an index between two methods, the indexes are the thing to remove.

On top of that, both methods compare the type GUID with SolutionFolderTypeGuid, ignoring case, so the rule that solution folders are not projects is written twice. On the .slnx side, both methods load an XDocument under a catch and then look for Path on every Project element. The fully qualified System.Xml.Linq names make those lines longer than they need to be.

My first thought is to merge the two regexes into one, but they do not accept the same text. The reading pattern allows whitespace between the closing quote of the name and the comma, and it stops after the path. The rewriting pattern wants the comma directly after that quote and also demands a trailing GUID in braces. Using the strict one for reading would drop entries that are listed today, and using the loose one for rewriting would touch entries that are left alone today.

So I keep two regexes and share what is truly common. Both begin identically, from Project through the type GUID to the closing quote of the name, and that piece becomes one constant, SlnEntryStart. What follows stays separate, so the real difference between the two is now the only thing each declaration spells out. I also write a short summary on each one, because the difference looks like an accident if nobody mentions it.

The groups get the names type, name and path in both patterns. With that, IsSolutionFolder can take a Match from either regex and ask for type, and both callers read the path in the same way. The warning comment about group numbers loses its subject and goes away, as does the summary that lists groups 1 to 7.

The rewrite currently glues the entry together from seven captures, four of which exist only to be written back unchanged. With three named groups I take the opposite approach: start from the whole matched text and replace just the two captures that change. ReplaceGroup does one such replacement, turning the group's index in the file into an offset within the entry by subtracting the index of the match. Everything outside the two captures is untouched by construction, which is the property the old comment promises about quoting, spacing and the project GUID.

Order matters here. Take the entry Project("{AAAA}") = "Old", "Old\Old.smproj", "{BBBB}" and a rename from Old to Sales. The name starts at offset 21 and the path at offset 28. If the name went first, the text would grow by two characters and the path would really start at 30, so the captured 28 would be wrong. Replacing the path first leaves offset 21 valid for the name, and I say so in the comment above the two calls.

For that entry RewriteProjectRelPath probably returns Sales\Sales.smproj, since it is handed the old folder, the new folder and a backslash. The present lines then join the seven pieces into Project("{AAAA}") = "Sales", "Sales\Sales.smproj", "{BBBB}". The new lines first give the same entry with only the path changed, then put Sales in place of Old at offset 21, and arrive at the identical text. When the helper returns null, both forms hand back m.Value and leave the changed flag alone.

A second input shows why the patterns stay apart: Project("{AAAA}") = "Old" , "Old\Old.smproj" with a space before the comma and no GUID at the end. Today the reading side matches it and yields Old\Old.smproj, while the rewriting side does not match it at all. Under the new declarations the shared start matches up to the quote after Old in both cases. The reading tail then accepts the space, and the rewriting tail fails on it, so both answers are what they are now.

For .slnx, LoadSlnx always preserves whitespace. The rewrite needs that so that saving does not disturb the layout, and the reading side only looks at attribute values, which do not depend on whitespace between elements. A second load mode for reading would bring back a choice that has no visible effect. LoadSln and LoadSlnx both return null on failure, and each caller turns that into its own answer: false when rewriting, an empty sequence when listing. The broad catch stays, since narrowing it would let exceptions out that are swallowed today.

SlnxPathAttributes returns the attributes themselves and not their values, because the rewrite has to assign to them. Setting a value while walking the document is what the loop already does, and it does not alter the element tree being walked. The helper skips empty paths, as the reading side does now. The rewriting side currently passes an empty path on to RewriteProjectRelPath, but an empty path has no folder to rename, so the answer there is probably null already; that is the one spot I still want to check before relying on it.

I leave the two save blocks as they are. Each is a two-line attempt that writes a different kind of object, and wrapping them in a helper that takes a delegate would save nothing and read worse. The public surface does not move either: ModelRenameService branches on the boolean from RewriteModelFolderRename, and ProjectManifestBuilder passes on the list from GetModelPaths, and both get the same values as before.

Tests should pin down the parts that could drift. One should rename to a longer and to a shorter folder name in a classic solution with uneven spacing after the equals sign, and compare the whole file text. One should hold a solution-folder entry with its GUID in lower case and expect it to be skipped on both sides. One should use the entry without a trailing GUID and expect it to be listed but not rewritten. For .slnx, a file with indentation, a Project without Path and one with an empty Path covers the shared lookup, and a malformed file should still give false and an empty list.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace AldaNo.Core.Helpers;
 
@@ -78,28 +79,24 @@
 
     private static bool RewriteSln(string slnPath, string oldFolder, string newFolder)
     {
-        string content;
-        try { content = File.ReadAllText(slnPath); }
-        catch { return false; }
+        var content = LoadSln(slnPath);
+        if (content == null) return false;
 
         bool changed = false;
         var updated = SlnProjectLineRegex.Replace(content, m =>
         {
-            var typeGuid = m.Groups[2].Value;
             // Solution-folder entries are virtual folders, not projects, and are left untouched.
-            if (string.Equals(typeGuid, SolutionFolderTypeGuid, StringComparison.OrdinalIgnoreCase))
-                return m.Value;
-
-            // Group 6 is the relative project path; group 4 (the project
-            // name) is replaced by the new folder name.
-            var rewrittenPath = RewriteProjectRelPath(m.Groups[6].Value, oldFolder, newFolder, '\\');
+            if (IsSolutionFolder(m)) return m.Value;
+
+            var rewrittenPath = RewriteProjectRelPath(m.Groups["path"].Value, oldFolder, newFolder, '\\');
             if (rewrittenPath == null) return m.Value;
 
             changed = true;
-            // Rebuilds the line from the captured pieces so quoting, spacing and the project GUID
-            // stay exactly as written.
-            return m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value
-                + newFolder + m.Groups[5].Value + rewrittenPath + m.Groups[7].Value;
+            // Only the path and the project name are replaced, so quoting, spacing and the project
+            // GUID stay exactly as written. The path comes after the name in the entry and is
+            // replaced first, which keeps the captured position of the name valid.
+            var entry = ReplaceGroup(m.Value, m, "path", rewrittenPath);
+            return ReplaceGroup(entry, m, "name", newFolder);
         });
 
         // The file is not rewritten when no entry matched, so unrelated solutions keep their
@@ -111,16 +108,12 @@
 
     private static bool RewriteSlnx(string slnxPath, string oldFolder, string newFolder)
     {
-        System.Xml.Linq.XDocument doc;
-        // Whitespace is preserved so saving changes only the rewritten attributes, not the layout.
-        try { doc = System.Xml.Linq.XDocument.Load(slnxPath, System.Xml.Linq.LoadOptions.PreserveWhitespace); }
-        catch { return false; }
+        var doc = LoadSlnx(slnxPath);
+        if (doc == null) return false;
 
         bool changed = false;
-        foreach (var projEl in doc.Descendants("Project"))
-        {
-            var pathAttr = projEl.Attribute("Path");
-            if (pathAttr == null) continue;
+        foreach (var pathAttr in SlnxPathAttributes(doc))
+        {
             var rewrittenPath = RewriteProjectRelPath(pathAttr.Value, oldFolder, newFolder, '/');
             if (rewrittenPath == null) continue;
 
@@ -156,26 +149,49 @@
 
     private static IEnumerable<string> ParseSlnRelativePaths(string slnPath)
     {
-        string content;
-        try { content = File.ReadAllText(slnPath); }
-        catch { return Enumerable.Empty<string>(); }
-
-        // This regex captures the type GUID as group 1 and the path as group 3, unlike the rewrite
-        // regex.
+        var content = LoadSln(slnPath);
+        if (content == null) return Enumerable.Empty<string>();
+
         return SlnProjectRegex.Matches(content)
-            .Where(m => !string.Equals(m.Groups[1].Value, SolutionFolderTypeGuid, StringComparison.OrdinalIgnoreCase))
-            .Select(m => m.Groups[3].Value);
+            .Where(m => !IsSolutionFolder(m))
+            .Select(m => m.Groups["path"].Value);
     }
 
     private static IEnumerable<string> ParseSlnxRelativePaths(string slnxPath)
     {
-        System.Xml.Linq.XDocument doc;
-        try { doc = System.Xml.Linq.XDocument.Load(slnxPath); }
-        catch { return Enumerable.Empty<string>(); }
-
-        return doc.Descendants("Project")
-            .Select(el => el.Attribute("Path")?.Value)
-            .Where(p => !string.IsNullOrEmpty(p))!;
+        var doc = LoadSlnx(slnxPath);
+        if (doc == null) return Enumerable.Empty<string>();
+
+        return SlnxPathAttributes(doc).Select(attr => attr.Value);
+    }
+
+    private static string? LoadSln(string slnPath)
+    {
+        try { return File.ReadAllText(slnPath); }
+        catch { return null; }
+    }
+
+    private static XDocument? LoadSlnx(string slnxPath)
+    {
+        // Whitespace is preserved so saving changes only the rewritten attributes, not the layout.
+        try { return XDocument.Load(slnxPath, LoadOptions.PreserveWhitespace); }
+        catch { return null; }
+    }
+
+    // Projects without a path, or with an empty one, are skipped.
+    private static IEnumerable<XAttribute> SlnxPathAttributes(XDocument doc) =>
+        doc.Descendants("Project").Attributes("Path").Where(attr => attr.Value.Length > 0);
+
+    // Accepts a match of either solution regex; both name the type GUID group "type".
+    private static bool IsSolutionFolder(Match match) =>
+        string.Equals(match.Groups["type"].Value, SolutionFolderTypeGuid, StringComparison.OrdinalIgnoreCase);
+
+    private static string ReplaceGroup(string entry, Match match, string groupName, string value)
+    {
+        var group = match.Groups[groupName];
+        // Group positions count from the start of the file, the entry from the start of the match.
+        var start = group.Index - match.Index;
+        return entry.Remove(start, group.Length).Insert(start, value);
     }
 
     private static string? ClassifyModelFolder(string projectDir)
@@ -195,16 +211,25 @@
         File.Exists(Path.Combine(dir, "definition", "model.tmdl")) ||
         File.Exists(Path.Combine(dir, "definition", "database.tmdl"));
 
+    /// <summary>
+    /// Start of a project entry, up to the closing quote of the name. Both regexes below build on
+    /// it and add a "path" group.
+    /// </summary>
+    private const string SlnEntryStart =
+        "Project\\(\"(?<type>\\{[^}]+\\})\"\\)\\s*=\\s*\"(?<name>[^\"]+)\"";
+
+    /// <summary>
+    /// Used for reading: allows space before the comma and needs no trailing project GUID.
+    /// </summary>
     private static readonly Regex SlnProjectRegex = new(
-        "Project\\(\"(\\{[^}]+\\})\"\\)\\s*=\\s*\"([^\"]+)\"\\s*,\\s*\"([^\"]+)\"",
+        SlnEntryStart + "\\s*,\\s*\"(?<path>[^\"]+)\"",
         RegexOptions.Multiline);
 
     /// <summary>
-    /// Groups: 1 prefix, 2 type GUID, 3 separator, 4 name, 5 separator, 6 path, 7 the trailing
-    /// project GUID.
+    /// Used for rewriting: matches only complete entries that end with the project GUID.
     /// </summary>
     private static readonly Regex SlnProjectLineRegex = new(
-        "(Project\\(\")(\\{[^}]+\\})(\"\\)\\s*=\\s*\")([^\"]+)(\",\\s*\")([^\"]+)(\"\\s*,\\s*\"\\{[^}]+\\}\")",
+        SlnEntryStart + ",\\s*\"(?<path>[^\"]+)\"\\s*,\\s*\"\\{[^}]+\\}\"",
         RegexOptions.Multiline);
 
     private const string SolutionFolderTypeGuid = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
